Looking up a cached Google entry for an update or delete breaks on unusual input. A delete whose id has no underscore, and is not found directly, throws and aborts the rest of the sync. An update can fail when some cached entry has no time slots. Both lookups should simply report "not found" in these cases, or skip such entries.

DeleteEvent first looks for a cached entry whose EventId equals the task's EventId. If none is found, it retries with the part of the id before the first underscore. It computes that with `Substring(0, calendarEvent.EventId.IndexOf("_"))`, outside any try block. For an id such as "abc123", which is not in gmailEvents and has no underscore, IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The exception leaves DeleteEvent and the delete loop in Run, and it probably aborts the remaining deletes. A null EventId likewise throws at IndexOf. After the change, an id without an underscore skips the retry and the method returns false, and a null or empty id returns false straight away. Run already treats false as "skip this task". For "abc_20140101" the retry still searches for "abc", exactly as today.

UpdateEvent runs FirstOrDefault with a predicate that reads `x.Times[0].StartTime` for every entry it passes. gmailEvents deliberately keeps canceled and skipped entries, and such entries probably can have an empty Times collection. If one of them comes before the real match, `Times[0]` throws inside FirstOrDefault. The catch logs the error and returns false, so an entry that exists is never updated. The fix is to make the predicate skip entries without time slots. Then the search reaches the matching entry, and a genuine miss still ends in the null entry and the logged failure, as today.

I keep both fixes inside the lookups rather than wrapping more code in try/catch. A broader catch would hide real Google errors and would still fail the update for a good entry. The `>= 0` bound keeps the retry behaving exactly as now for every id that contains an underscore. Two comments need updating to match. The DeleteEvent summary should say the retry happens only when an underscore exists. The UpdateEvent comment should say that entries without a time slot are skipped.

Tests should check three things. DeleteEvent returns false rather than throwing for an id without an underscore that is not in the cache, and for a null id. UpdateEvent still finds the matching entry when an entry with empty Times comes before it in gmailEvents.

@@ -96,17 +96,22 @@
         }
 
         /// <summary>
-        /// Matches by the raw Google event id first, then retries with the part of the id before
-        /// the first underscore. Returns false when no entry is found or the delete throws, which
-        /// makes Run skip the task update.
+        /// Matches by the raw Google event id first, then, when the id contains an underscore,
+        /// retries with the part of the id before the first underscore. Returns false when the id
+        /// is empty, no entry is found or the delete throws, which makes Run skip the task update.
         /// </summary>
         protected override bool DeleteEvent(CalendarEvent calendarEvent)
         {
+            if (string.IsNullOrEmpty(calendarEvent.EventId))
+                return false;
+
             EventEntry entry = gmailEvents.FirstOrDefault(x => x.EventId == calendarEvent.EventId);
 
-            if (entry == null)
-            {
-                entry = gmailEvents.FirstOrDefault(x => x.EventId == calendarEvent.EventId.Substring(0, calendarEvent.EventId.IndexOf("_")));
+            var underscoreIndex = calendarEvent.EventId.IndexOf("_");
+            if (entry == null && underscoreIndex >= 0)
+            {
+                var baseEventId = calendarEvent.EventId.Substring(0, underscoreIndex);
+                entry = gmailEvents.FirstOrDefault(x => x.EventId == baseEventId);
             }
             if (entry != null)
             {
@@ -133,9 +138,10 @@
             try
             {
                 // Each cached entry's id and first start time go through the same CustomizeEventId
-                // that AddEvent used. If nothing matches, the null entry throws, and the catch
-                // logs it and returns false.
-                EventEntry entry = gmailEvents.FirstOrDefault(x => Extension.CustomizeEventId(x.EventId, x.Times[0].StartTime) == calendarEvent.EventId);
+                // that AddEvent used; entries without any time slot are skipped. If nothing
+                // matches, the null entry throws, and the catch logs it and returns false.
+                EventEntry entry = gmailEvents.FirstOrDefault(x => x.Times.Count > 0
+                    && Extension.CustomizeEventId(x.EventId, x.Times[0].StartTime) == calendarEvent.EventId);
 
                 entry.Title.Text = calendarEvent.Subject;
                 entry.Content.Content = calendarEvent.Body;
